When the toolbar is too narrow, some buttons move into the More menu, and a toggle that is switched on goes with them. Nothing on the bar then says that it is on; the user has to open the menu to find out. The More button should show a small mark for as long as at least one toggle in its menu is on, and stay current however that toggle changes. Screen readers should be able to learn which toggles those are, and the mark's colour should be adjustable to suit a theme. Menu entries stay as they are.

The gap is in what the bar tells the user once a toggle has left it. Apart from `Press`, which flips it, the only place in the panel that reads a toggle's state is `OpenMenu`, which copies `IsChecked` into the menu item when the menu is built. Until someone clicks the More button, a mode that is on looks the same as one that is off. On the bar the toggle's own look would probably show it, so it is overflowing that loses the information.

This matters most for modes that keep acting while nobody looks at them. The main window gives its broadcast button a keep value of 2, against 9 for the AI button, so it is probably among the early ones to go on a narrow window. Whether that button is a `ToggleButton` still has to be checked, but the panel should handle the case for any toggle it hides.

The panel is the right owner for this. It decides which children are overflowed, it builds the menu, and it creates the More button. A caller could only do the same by watching every toggle and every width change from outside, and each toolbar would have to repeat that work.

The mark is a six-pixel dot in the top right corner of the More button. The button's content is a bare `Icon` today, so I put that icon and the dot together in a `Grid`. The icon keeps its data, size and thickness. Code that casts `MoreButton.Content` to `Icon` would notice the difference; the callers I know of set the style, tooltip and accessible name, and none of that touches the content. `Icon` has to be a `UIElement` to sit in a grid, which it almost certainly is.

I considered recolouring the button or swapping its style instead. Callers assign `MoreButton.Style` themselves, and a local background or foreground set by the panel would compete with that style's hover and pressed looks. A separate dot leaves the style alone. Its colour comes from a new `ActiveMarkBrush` property on the panel, with `DodgerBlue` as the default, so a theme can choose another brush without reaching into the button's content.

The dot switches between `Visible` and `Hidden`, never `Collapsed`. That is deliberate, because one of the moments at which it changes is inside `MeasureOverride`, after the children have been measured. Collapsing or restoring an element there would invalidate the More button's measurement again. A hidden element keeps its room, so the switch starts no further layout. With its negative margins the dot asks for 4 by 4 inside a grid that holds a size 16 icon, so it should not make the button larger either.

Two kinds of event can change the answer. The first is a change in which buttons are overflowed, and that only happens in the measure pass, so the mark is refreshed right after `_showMore` is set. By then the loop that moves buttons in and out has finished, and the refresh sees the final set. If nothing is hidden, there is no toggle to find and the dot goes away.

The second is a toggle changing while the layout stands still: from the menu, a shortcut or other code. `Checked`, `Unchecked` and `Indeterminate` are bubbling routed events, so three handlers on the panel cover every child, including ones added later, with nothing to attach or detach per button. I register them for handled events too, since a button's own handler may mark the event as handled and the mark must not go stale because of it.

The refresh does not trust the event itself; it looks again at all the toggles in the menu. That makes it correct when two hidden toggles are on and one is switched off: the dot stays, because the other still counts. It also copes with a handler that immediately puts a toggle back, since each change raises its own event and each refresh reads the current value.

The mark must agree with what the user finds after opening the menu. The existing loop skips overflowed children that are not a `ButtonBase` or are not `Visible`, and a dot for a toggle without an entry would send people looking for nothing. So I move that rule into `MenuButtons` and let both the menu and the mark use it. The order and the set of entries stay the same. A disabled toggle that is on still counts, because it has an entry and its mode is still on.

A coloured dot says nothing to a screen reader, so the More button also gets an automation item status that lists the active toggles by their menu names. The accessible name is the wrong place for this, as callers already set it to their translated text. Using the toggles' own names also means I need no new wording to translate. For the names to match the entries, the header expression moves unchanged into `MenuText`: string content first, then the automation name, then a string tooltip, then the content's `ToString()`.

Take a toolbar with an overflowed, visible toggle whose content is the string "Wrap" and whose `IsChecked` is true. Today the More button shows its plain icon, and only the opened menu has a tick beside "Wrap". With the change the dot is visible and the item status is "Wrap". If a second hidden toggle, "Mute", is on as well and comes later on the bar, the status becomes "Wrap, Mute". Switching both off hides the dot and leaves the status empty.

Two smaller cases are worth settling. An indeterminate toggle has a null `IsChecked`; the menu compares with `== true` and shows it unticked, so the mark uses the same comparison. A toggle set to `Hidden` rather than `Collapsed` keeps its space and so may cause no measure pass; the mark then catches up at the next measure or toggle change. I accept that, since a hidden toolbar button that leaves a hole is an unlikely choice.

Tests should pin down the dot and the item status together. A checked toggle that overflows turns the mark on, and widening the panel until it returns turns it off. Toggling a hidden button through `Press` changes the mark without another layout pass. One of two active toggles going off leaves the mark on with a single name. A checked but collapsed toggle never counts. A last check should compare the menu headers for string content, a named icon button and a tooltip-only button with what they are today.

@@ -47,6 +47,21 @@
     private const double Offstage = -100000;
     private bool _showMore;
 
+    /// <summary>The dot on the More button; visible while a toggle in the menu is on.</summary>
+    private readonly System.Windows.Shapes.Ellipse _activeMark;
+
+    public static readonly DependencyProperty ActiveMarkBrushProperty =
+        DependencyProperty.Register(
+            nameof(ActiveMarkBrush), typeof(System.Windows.Media.Brush), typeof(OverflowToolbarPanel),
+            new PropertyMetadata(System.Windows.Media.Brushes.DodgerBlue));
+
+    /// <summary>Colour of the mark that says a toggle in the More menu is on.</summary>
+    public System.Windows.Media.Brush ActiveMarkBrush
+    {
+        get => (System.Windows.Media.Brush)GetValue(ActiveMarkBrushProperty);
+        set => SetValue(ActiveMarkBrushProperty, value);
+    }
+
     public static void SetKeep(UIElement element, int value)
         => element.SetValue(KeepProperty, value);
 
@@ -66,14 +81,32 @@
         ClipToBounds = true;
         HorizontalAlignment = HorizontalAlignment.Right;
 
+        _activeMark = new System.Windows.Shapes.Ellipse
+        {
+            Width = 6,
+            Height = 6,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, -2, -2, 0),
+            // Hidden rather than Collapsed: the mark is switched during measure, and a hidden
+            // element keeps its room, so switching it does not start another layout pass.
+            Visibility = Visibility.Hidden
+        };
+        _activeMark.SetBinding(System.Windows.Shapes.Shape.FillProperty,
+            new System.Windows.Data.Binding(nameof(ActiveMarkBrush)) { Source = this });
+
+        var content = new Grid();
+        content.Children.Add(new Icon
+        {
+            Data = Application.Current?.TryFindResource("Icon.dots") as System.Windows.Media.Geometry,
+            Size = 16,
+            Thickness = 2.6
+        });
+        content.Children.Add(_activeMark);
+
         MoreButton = new Button
         {
-            Content = new Icon
-            {
-                Data = Application.Current?.TryFindResource("Icon.dots") as System.Windows.Media.Geometry,
-                Size = 16,
-                Thickness = 2.6
-            },
+            Content = content,
             Margin = new Thickness(0, 0, 8, 0)
         };
         MoreButton.Click += (_, _) => OpenMenu();
@@ -81,6 +114,13 @@
         // it has to stay reachable, whatever else is removed.
         SetKeep(MoreButton, Pinned);
         Children.Add(MoreButton);
+
+        // A toggle can change without a layout pass, so the mark also follows the bubbling
+        // events of the children, even those a button's own handler has marked as handled.
+        RoutedEventHandler refresh = (_, _) => UpdateActiveMark();
+        AddHandler(ToggleButton.CheckedEvent, refresh, handledEventsToo: true);
+        AddHandler(ToggleButton.UncheckedEvent, refresh, handledEventsToo: true);
+        AddHandler(ToggleButton.IndeterminateEvent, refresh, handledEventsToo: true);
     }
 
     /// <summary>The buttons that can be moved into the menu (not the More button).</summary>
@@ -90,6 +130,34 @@
     /// <summary>The current overflow set.</summary>
     public IReadOnlyList<UIElement> Overflowed
         => Buttons().Where(GetIsOverflowed).ToList();
+
+    /// <summary>
+    /// The overflowed children that get a menu entry. Collapsed or hidden buttons get none, and
+    /// anything that is not a button cannot be pressed from the menu.
+    /// </summary>
+    private IEnumerable<ButtonBase> MenuButtons()
+        => Overflowed.OfType<ButtonBase>().Where(b => b.Visibility == Visibility.Visible);
+
+    /// <summary>What a button is called in the menu.</summary>
+    private static string? MenuText(ButtonBase button)
+        => button.Content is string s ? s
+            : !string.IsNullOrEmpty(AutomationProperties.GetName(button)) ? AutomationProperties.GetName(button)
+            : button.ToolTip as string ?? button.Content?.ToString();
+
+    /// <summary>
+    /// Shows the mark while a toggle in the menu is on, and names those toggles to screen readers.
+    /// </summary>
+    private void UpdateActiveMark()
+    {
+        var active = MenuButtons().OfType<ToggleButton>()
+            .Where(t => t.IsChecked == true).ToList();
+
+        _activeMark.Visibility = active.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+
+        // The item status, because the name and tooltip of the More button belong to the caller.
+        AutomationProperties.SetItemStatus(MoreButton,
+            string.Join(", ", active.Select(MenuText).Where(t => !string.IsNullOrEmpty(t))));
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -135,6 +203,9 @@
         // Set after the loop, so the queued focus callbacks see the final value.
         _showMore = hidden.Count > 0;
 
+        // The overflow set is final here; a toggle may have entered or left the menu.
+        UpdateActiveMark();
+
         double width = Buttons().Where(b => !GetIsOverflowed(b)).Sum(b => b.DesiredSize.Width)
                        + (_showMore ? MoreButton.DesiredSize.Width : 0);
 
@@ -178,18 +249,11 @@
             Placement = PlacementMode.Bottom
         };
 
-        foreach (UIElement overflowed in Overflowed)
-        {
-            // Collapsed or hidden buttons get no menu entry, and anything that is not a button
-            // cannot be pressed from the menu.
-            if (overflowed is not ButtonBase button || button.Visibility != Visibility.Visible)
-                continue;
-
+        foreach (ButtonBase button in MenuButtons())
+        {
             var item = new MenuItem
             {
-                Header = button.Content is string s ? s
-                    : !string.IsNullOrEmpty(AutomationProperties.GetName(button)) ? AutomationProperties.GetName(button)
-                    : button.ToolTip as string ?? button.Content?.ToString(),
+                Header = MenuText(button),
                 IsEnabled = button.IsEnabled,
                 ToolTip = button.ToolTip,
             };
